When one explorer fails, the rest of the work is dropped. A change announced to all explorers stops at the first one that throws, so later ones keep stale content, and resetting toolbar defaults has the same gap. A mark that cannot be selected or shown also leaves a hidden explorer hidden.

Every explorer should get its turn, with errors still reaching the caller afterwards: a lone failure unchanged, several as one combined error saying how many explorers failed and at what. The explorer should be revealed even if the mark request fails, provided there is one to reveal.

The manager passes work on to explorer controls in two ways: to all of them in a loop, or to the active one followed by a reveal of the window. In both cases an exception ends the method on the spot, and whatever was still to come is silently skipped. The exception does reach the caller, but the state it leaves behind is worse than the error itself suggests.

The loop in UpdateAllPanelsAfterChange is the clearest case. It awaits xpc.UpdateAfterChange for each control in turn, with nothing around the call. Take three explorers where the second throws an InvalidOperationException: the first is updated, the second fails, and the third never hears of the change. It goes on displaying what was true before, although nothing is wrong with it. The method yjD has the same shape with ApplyToolbarDefaults, so one failing toolbar leaves the later ones without their defaults.

I want the loops to finish and the errors to come out afterwards. Each call gets its own try block, a caught exception goes into a list, and the list is dealt with once the loop is done. With the same three explorers, the first and third are updated and the caller then receives the InvalidOperationException from the second. Swallowing the error would be simpler, but it would hide failures that callers get today, and I see no reason to make this quieter.

What to throw needs some care. If exactly one explorer failed, I rethrow that very exception, so a caller that catches a particular type still gets it. A plain throw of a stored exception would overwrite its stack trace, so I use ExceptionDispatchInfo, which keeps the original trace. Wrapping every failure in a new type would give a more uniform message, but it would break such catch clauses for the most common case, and I do not think that is a good trade.

When several explorers fail, no single exception tells the whole story. An AggregateException fits, with a message that gives the count and the work that failed. If the first and third of three explorers throw during an update, today the caller sees only the first error, and the second and third explorers are left untouched. With the new behaviour the second is updated and the message begins "2 explorers could not be updated after the change." Both original errors are kept as inner exceptions, in the order the explorers were visited. This is the one case where the exception type can differ from today's, and it only arises when a second failure would previously have gone unnoticed.

The updates must stay sequential. The existing comment says each control is awaited before the next, and starting them all for a Task.WhenAll would gather the errors for free but would let updates overlap in the UI. Catching inside the loop keeps the order and the one-at-a-time behaviour. Cancellation needs no special branch: a single OperationCanceledException is rethrown as itself from the async method, so the returned task still ends up cancelled.

One limit remains. The try block covers the work on a control, not the enumeration. If the set of explorers is altered during an awaited update, the enumerator may throw, and that error leaves the method at once, as it can today, taking any collected failures with it. Guarding against that means deciding what should happen to explorers opened or closed midway, which is a separate question.

For the mark requests, the skipped step is the call to ShowXplorerIfHidden. SelectMark awaits Active.SelectMark and only then reveals the window; if the selection throws, a hidden explorer stays hidden and the user has an error about something out of sight. Importers and package downloads end with these requests, so the user may well have been working elsewhere at that moment. A finally block is the direct answer, since the exception keeps travelling unchanged while the reveal still happens. In SelectMark the creation of a first control stays ahead of the try, so a failed creation reveals nothing, as now.

ShowMark differs a little, because creating the control and showing the mark are two branches of one if. I put both inside the try and let the finally check IsEmpty. If creation fails and the collection is still empty, there is nothing to reveal and the window is left alone. If the control was already registered before the failure, the window is shown. On success the collection holds a control, so the reveal happens as it does today. If ShowXplorerIfHidden itself throws from a finally block, its error replaces the one from the mark request; I accept that, because a main window that cannot reveal its explorer is probably the more serious fault.

Signatures stay as they are, so the settings dialog that calls yjD and the code that awaits the mark and update methods need no adjustment. The two loops share a small private method for the final throw, so that their rules for one and for several failures cannot drift apart. The description at the top of the source should state both guarantees, because they are now part of what the manager promises.

Tests should pin down that an explorer after a failing one is still updated, that a lone failure arrives as the same exception instance, and that two failures arrive as an AggregateException with both inside, in order. The same three checks apply to the toolbar defaults. For marks, a throwing active control should lead to one reveal and the original exception, while a failed first creation that leaves the collection empty should lead to no reveal. A run without failures should throw nothing at all.

@@ -3,9 +3,13 @@
  * controls are numbered by position and placed last in the container. Mark requests go to the
  * active control, creating one first if the collection is empty, and then reveal the explorer. On
  * save, the active tree selection's relative path is stored only for folder, database or viewmodel
- * selections that are not cloud, FTP or file items.
+ * selections that are not cloud, FTP or file items. An existing explorer is revealed even when the
+ * mark request fails. Work meant for every control reaches all of them even if some fail; the
+ * failures are thrown afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Eto.Forms;
 using LanraVia.Db;
@@ -62,8 +66,15 @@
             {
                 if (IsEmpty)
                     await CreateNew(null);
-                await Active.SelectMark(markex);
-                ((BelviVo.UI.MainWindow)QvxApp.MainWindow).ShowXplorerIfHidden();
+                try
+                {
+                    await Active.SelectMark(markex);
+                }
+                finally
+                {
+                    // Also after a failure, so that the error does not concern a hidden explorer.
+                    ((BelviVo.UI.MainWindow)QvxApp.MainWindow).ShowXplorerIfHidden();
+                }
             });
         }
 
@@ -71,12 +82,19 @@
         {
             // When empty, the new control opens directly at the mark's UID instead of calling
             // ShowMark.
-            if (IsEmpty)
-                await CreateNew(UID.Create(markex));
-            else
-                await Active.ShowMark(markex);
-
-            ((BelviVo.UI.MainWindow)QvxApp.MainWindow).ShowXplorerIfHidden();
+            try
+            {
+                if (IsEmpty)
+                    await CreateNew(UID.Create(markex));
+                else
+                    await Active.ShowMark(markex);
+            }
+            finally
+            {
+                // Still empty means that the first control could not be created: nothing to reveal.
+                if (!IsEmpty)
+                    ((BelviVo.UI.MainWindow)QvxApp.MainWindow).ShowXplorerIfHidden();
+            }
         }
 
         /// <summary>
@@ -84,15 +102,52 @@
         /// </summary>
         public async Task UpdateAllPanelsAfterChange(Selection selection, Control control, WhatsChanging whatschanging)
         {
-            // Controls are updated one after another, each awaited before the next.
+            // Controls are updated one after another, each awaited before the next. One that fails
+            // does not keep the rest from being updated.
+            var failures = new List<Exception>();
             foreach (var xpc in this)
-                await xpc.UpdateAfterChange(selection, control, whatschanging);
+            {
+                try
+                {
+                    await xpc.UpdateAfterChange(selection, control, whatschanging);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            ThrowFailures(failures, "updated after the change");
         }
 
         public void yjD()
         {
+            var failures = new List<Exception>();
             foreach (var xpc in this)
-                xpc.ApplyToolbarDefaults();
+            {
+                try
+                {
+                    xpc.ApplyToolbarDefaults();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            ThrowFailures(failures, "given the toolbar defaults");
+        }
+
+        /// <summary>
+        /// Throws a single failure as it is, several as one AggregateException, and nothing if
+        /// there are none.
+        /// </summary>
+        static void ThrowFailures(List<Exception> failures, string action)
+        {
+            if (failures.Count == 0)
+                return;
+            // Keeps the exception's type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures.Count + " explorers could not be " + action + ".", failures);
         }
 
     }
